Importing from source feeds is all or nothing per feed: whoever starts the job chooses the feeds, but cannot say that a particular package should stay behind. One unwanted or unsuitable package therefore means accepting it, dropping the whole feed, or cleaning up afterwards.

Code that creates the import command should optionally be able to give package file names to leave out. This should apply to feeds given by URI and by id, with or without source cleaning, and ignore letter case. An excluded package is neither downloaded from a remote feed, linked nor reported as an error. Imports that exclude nothing behave as today.

The command decides what to import feed by feed. For a remote source, both branches hand every URI from `GetPackageUris()` to `packageUrisToAdd.UnionWith`. The only difference is whether the URIs come from `latestVersionsOfUniquePackages` or from `sourcePackagesVersionInfo`. For a source given by id, the branch without cleaning passes `sourceFeed.PackageReferences` as a whole to `GetCompatiblePackageData`. Neither path has a point where the caller can object to a single package.

That matters because of how the job treats trouble. The header comment says that `ignoreImportErrors` decides whether a failing source stops the job or is collected into a partial result. A caller who knows that one package in a feed is unsuitable can therefore only tolerate errors in general, which also lets the job carry on past other failing sources. Naming the package to leave behind is a much narrower tool.

I want to identify packages by file name, because it is the one identifier that both paths offer. The id path already reads `package.Metadata.FileName` to get the extension, and a package URI normally ends in the file name. Package ids would not work for remote feeds, since a package that has not been downloaded probably has no id in this database yet. Full URIs would not work for local feeds, and they would force callers to repeat a long prefix for every entry.

The names arrive as an optional last constructor parameter that defaults to null. `FeedController` creates this command with `new ImportFeedsRequestCommand(`, and that call keeps compiling without the extra argument. Accepting such a list from a web request would be a separate step in the controller. The constructor turns null into an empty sequence and copies the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Ignoring case suits package file names, because two names that differ only in case are far more likely to be the same package than two different ones.

On the URI path the filter belongs around the argument of each `UnionWith` call. An excluded URI then never enters `packageUrisToAdd`, so the package is not fetched on its account. Filtering after the download would waste bandwidth, and it would leave packages in the repository that no one asked for. Wrapping both calls also makes it plain that the cleaning branch and the other branch follow the same rule.

Getting a file name out of a URI needs some care. A query or a fragment has to be cut off first, because either could itself contain a slash. The last path segment then has to be unescaped, because a plus sign in a version may be written as `%2B`. I prefer plain string handling to constructing a `Uri`, because I would still have to check whether every index yields absolute URIs. `Path.GetFileName` is also a poor fit here, as it knows nothing about queries or escapes.

Take an exclusion of `Tool_2.0+b1_x64.nipkg` and a source that lists `pool/tool_2.0%2Bb1_x64.nipkg?rev=3` and `pool/driver_1.0_x64.nipkg`. Under the present lines both URIs go into `packageUrisToAdd`. With the new lines, the first URI is cut to `pool/tool_2.0%2Bb1_x64.nipkg`, reduced to `tool_2.0%2Bb1_x64.nipkg` and unescaped to `tool_2.0+b1_x64.nipkg`. That matches the excluded name apart from case, so only the driver URI is added.

On the id path the right place is the top of the loop in `GetCompatiblePackageData`, before the compatibility check. Suppose the target feed accepts `.nipkg` files, the source holds `tool.nipkg` and `legacy.deb`, and the caller excludes `legacy.deb`. Today `legacy.deb` reaches `FeedSubsystem.IsCompatiblePackage` with the extension `.deb` and is probably recorded as incompatible, which later probably turns into an error. With the skip in front, it lands in neither group, and `tool.nipkg` is sorted as before. Checking after the compatibility test would still complain about a package that the caller has already dealt with. I apply `Path.GetFileName` to the stored name, so that a name with a leading directory also matches.

Cleaning raises a question of order. Both paths exclude after the latest versions are chosen, so excluding version 2.0 of a package does not make cleaning fall back to version 1.0 from the same source. Excluding first would mean rebuilding the version groups, and for remote feeds I would have to check whether the parsed index allows that at all. I also think the later exclusion is the less surprising rule: the caller asked for the latest version or nothing, and then declined the latest. The field comment should say so, because a reader could reasonably expect the opposite.

If every package of a source is excluded, that source simply contributes nothing. The cleaning branch already has a `continue` just before its `UnionWith` call, so a source that adds no URIs is a familiar situation. I do not want to report excluded packages as errors, since leaving them out is what the caller asked for. A name that matches nothing is silently harmless, which also lets one list serve several sources.

Imports without exclusions should not change at all. With an empty set, the URI helper returns the sequence it was given and parses no URI, so an odd URI cannot start failing because of an option nobody used. On the id path, a lookup in an empty set is false for every name, so each package goes on to the compatibility check. Two comments need mending: the one that says all packages of the source are added, and the summary of `GetCompatiblePackageData`.

Tests should cover a remote source with cleaning off and on, asserting that the excluded URI never reaches the download step while its neighbour does. They should also pin the escaped name, the query suffix and the difference in case from the example above. For local sources, I want one excluded compatible package that is not linked, and one excluded incompatible package that produces no error when `ignoreImportErrors` is off. A last test should build the command without the new argument and check that everything is still imported.

@@ -7,8 +7,10 @@
  * AddPackagesToFeedCommand, undoing the download when linking fails. The id path reads source
  * feeds from the database, splits their packages by platform compatibility and links only the
  * compatible ones. The ignoreImportErrors flag decides whether a failing source stops the job or
- * is collected into a partial result.
+ * is collected into a partial result. Packages whose file name the caller excludes are left out on
+ * both paths, before a remote one is downloaded and before any is linked.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -65,6 +67,12 @@
         /// Passed on to ImportPackagesCommand for the remote downloads.
         /// </summary>
         private readonly int _maxWebConnectionsPerIp;
+        /// <summary>
+        /// File names of packages to leave out, compared without regard to case. They are dropped
+        /// after cleaning, so excluding the latest version of a package does not make cleaning
+        /// pick an older one from the same source. An excluded package is not reported as an error.
+        /// </summary>
+        private readonly HashSet<string> _excludedPackageFileNames;
 
         internal ImportFeedsRequestCommand(
             MongoSubsystem databaseSubsystem,
@@ -80,7 +88,8 @@
             bool ignoreImportErrors,
             string jobId,
             string targetFeedId,
-            int maxWebConnectionsPerIp)
+            int maxWebConnectionsPerIp,
+            IEnumerable<string> excludedPackageFileNames = null)
         {
             _databaseSubsystem = databaseSubsystem;
             _packageContentSubsystem = packageContentSubsystem;
@@ -99,6 +108,10 @@
             _ignoreImportErrors = ignoreImportErrors;
             _feedId = feedId;
             _maxWebConnectionsPerIp = maxWebConnectionsPerIp;
+            // Callers that exclude nothing get an empty set, which matches no package.
+            _excludedPackageFileNames = new HashSet<string>(
+                excludedPackageFileNames ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public string JobId => _jobId;
@@ -248,11 +261,11 @@
                         continue;
                     }
 
-                    packageUrisToAdd.UnionWith(latestVersionsOfUniquePackages.GetPackageUris());
+                    packageUrisToAdd.UnionWith(ExceptExcludedUris(latestVersionsOfUniquePackages.GetPackageUris()));
                 }
                 else
                 {
-                    packageUrisToAdd.UnionWith(sourcePackagesVersionInfo.GetPackageUris());
+                    packageUrisToAdd.UnionWith(ExceptExcludedUris(sourcePackagesVersionInfo.GetPackageUris()));
                 }
             }
 
@@ -453,7 +466,8 @@
                 }
                 else
                 {
-                    // Add all packages from source feed to destination feed.
+                    // Add all packages from source feed to destination feed, apart from those that
+                    // are excluded or incompatible.
                     var getPackageDataResult = await GetCompatiblePackageData(destinationFeed, sourceFeed.PackageReferences)
                         .ConfigureAwait(false);
                     if (getPackageDataResult.HasError)
@@ -548,7 +562,42 @@
         }
 
         /// <summary>
-        /// Loads the given packages and sorts each into compatible or incompatible by the extension
+        /// Drops the URIs whose file name is excluded, so that those packages are never downloaded.
+        /// </summary>
+        private IEnumerable<string> ExceptExcludedUris(IEnumerable<string> packageUris)
+        {
+            // Without exclusions the URIs pass through without being parsed.
+            if (!_excludedPackageFileNames.Any())
+            {
+                return packageUris;
+            }
+
+            return packageUris.Where(packageUri => !IsExcluded(GetFileNameFromUri(packageUri)));
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave out the package with this file name.
+        /// </summary>
+        private bool IsExcluded(string packageFileName)
+        {
+            return _excludedPackageFileNames.Contains(packageFileName);
+        }
+
+        /// <summary>
+        /// Returns the unescaped last path segment of a package URI without its query or fragment,
+        /// for example "tool_1.0+b1.nipkg" for "pool/tool_1.0%2Bb1.nipkg?rev=3".
+        /// </summary>
+        private static string GetFileNameFromUri(string packageUri)
+        {
+            // The query or fragment goes first, because it may contain slashes of its own.
+            var pathEnd = packageUri.IndexOfAny(new[] {'?', '#'});
+            var path = pathEnd < 0 ? packageUri : packageUri.Substring(0, pathEnd);
+            return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+        }
+
+        /// <summary>
+        /// Loads the given packages, skips those the caller excluded and sorts each of the others
+        /// into compatible or incompatible by the extension
         /// of its file name, checked against the feed's platform with
         /// FeedSubsystem.IsCompatiblePackage.
         /// </summary>
@@ -562,6 +611,12 @@
 
             foreach (var package in packages)
             {
+                // An excluded package is neither linked nor reported as incompatible.
+                if (IsExcluded(Path.GetFileName(package.Metadata.FileName)))
+                {
+                    continue;
+                }
+
                 // Path.GetExtension returns the extension with its leading dot, for example
                 // ".nipkg" for "tool.nipkg".
                 if (FeedSubsystem.IsCompatiblePackage(feed.Platform, Path.GetExtension(package.Metadata.FileName)))
